The guild ranking reward popup assumes every rank tier has at least two guild rewards. A tier configured with one guild reward, or with none, throws while its row is being filled, and the unfilled part keeps whatever the prefab holds. How many rewards a tier grants is a matter of reward data, so a smaller tier should be valid. Such a row should show its MVP reward and the guild rewards it really has, with no leftover icon or text in the unused places. Tiers with two or more guild rewards must look as they do today.

The reward part of a row has three slots: slot 0 for the MVP reward and slots 1 and 2 for the guild rewards. The guild loop in SetRewardInfo runs i over 1 and 2 and reads info.rewardItemInfo[i-1] each time, whatever the data contains. The comment above it says outright that rewardItemInfo needs at least two entries, yet nothing enforces that or copes when it is not so. That is the gap I want to close.

Take a tier with a single guild reward. Under the present lines, i=1 reads entry 0 and fills slot 1 correctly. Then i=2 reads entry 1, which does not exist, and the index access throws. Slot 2 never gets its icon or its text, so it keeps what it held before, probably the prefab's placeholder. The exception also leaves SetRewardInfo, and whoever is building the rows probably stops there too, so one short tier could cost the popup its later rows.

With an empty list the failure comes one step sooner. The MVP slot is filled, since that happens before the loop, and then i=1 reads entry 0 and throws. Both guild slots are left in their earlier state.

The new lines turn the loop around: they walk the rewards that exist and count the slots alongside, starting at _firstGuildSlot, which is 1. For the single-reward tier, slot 1 is filled, slot ends up as 2, and the loop that follows deactivates slot 2. For the empty list the foreach body never runs, slot is still 1, and slots 1 and 2 are both deactivated. For two rewards, slots 1 and 2 receive entries 0 and 1 exactly as before, slot reaches 3, and nothing is hidden.

A list of three or more needs care, because walking the data could now run past the widget arrays. The present loop stops at slot 2 and silently ignores further entries. I keep that result with a check at the top of the body that breaks once slot reaches _rewardCount. A third entry is therefore never looked up or drawn, and the row looks as it does now.

The smaller alternative is to keep the indexed loop and test the length of rewardItemInfo before each read. It would work, but it ties this class to whether the collection is an array or a list, which these lines do not settle, and it mixes two questions in one loop. Enumerating needs only the entries themselves, and the value left in slot afterwards is precisely the first unused slot, so the clean-up follows without any further arithmetic.

For the unused slots I prefer hiding to blanking. Setting the label to an empty string and leaving the texture alone would still show an old icon, and clearing the texture as well could leave a frame behind if the prefab draws one around the item. The icon and the label both sit under guild_reward/item_1 or guild_reward/item_2, so deactivating that parent removes everything belonging to the slot at once. InitComponent now binds those parents through util.Find, using the same path prefix as the widgets. I leave the MVP slot out of this: it comes from a separate field, is always filled, and has no short-list case.

Hiding brings one obligation. If the same row is filled again with a larger tier, a slot hidden the first time has to come back. That is why ShowGuildReward activates the slot before setting its icon and text; without that, a row going from one reward to two would keep its second reward invisible. It also relies on util.Find and util.GetComponent locating children under an inactive parent when the widgets are bound again. Most likely they go through the transform, which does so, but that should be checked before rows are reused this way.

The rest is keeping the file honest. The header comment promises three reward items, which is no longer always true, so it now says up to two guild rewards and mentions the hidden slots. The comment demanding at least two entries goes, since the requirement goes. The bare bounds 1 and 3 in the binding loop become _firstGuildSlot and _rewardCount, so that binding, filling and hiding all agree on which slots belong to the guild. The guild_reward container itself stays active even when a tier has no guild rewards, so any caption it carries would remain.

A test should fill a row with zero, one, two and three guild rewards and check which slot objects are active and what their labels say: none, slot 1 only, both, and both with the third entry ignored. The MVP label should be filled every time. One more case should fill the same row with one reward and then with two, and confirm that slot 2 becomes active with the second reward's text. That pins down the reactivation, which is the easiest part to lose later.

@@ -1,14 +1,18 @@
 /*
  * Displays one rank-grade tier of the guild ranking reward table: the grade icon and name, the
- * rank range the grade covers, and three reward items. Initialize binds the widgets and then fills
- * the rank and reward parts from a RANK_REWARD_GUILD_INFO whose id is cast to
- * Define.GUILD_RANK_GRADE. SetHighlight toggles a separate marker object.
+ * rank range the grade covers, the MVP reward and up to two guild rewards. Guild reward slots the
+ * tier has no reward for are hidden. Initialize binds the widgets and then fills the rank and
+ * reward parts from a RANK_REWARD_GUILD_INFO whose id is cast to Define.GUILD_RANK_GRADE.
+ * SetHighlight toggles a separate marker object.
  */
 using UnityEngine;
 
 public class ITEM_guild_popup_ranking_reward_view_list : MonoBehaviour
 {
 	private const int _rewardCount = 3;
+	
+	// Slots from this one up to _rewardCount - 1 belong to the guild rewards.
+	private const int _firstGuildSlot = 1;
 
 	private UITexture _texGuildRankGradeIco;
 	private UILabel _lblRankRange;
@@ -21,6 +25,12 @@
 	/// </summary>
 	private UITexture[] _texRewardIco = new UITexture[_rewardCount];
 	private UILabel[] _lblRewardName = new UILabel[_rewardCount];
+	
+	/// <summary>
+	/// Root objects of the guild reward slots, indexed like the arrays above. Slot 0 stays unset,
+	/// because the MVP reward is always shown.
+	/// </summary>
+	private GameObject[] _goGuildRewardSlot = new GameObject[_rewardCount];
 	
 	void InitComponent()
 	{
@@ -35,8 +45,9 @@
 		
 		// The guild reward children are numbered from 1 in the prefab paths (item_1, item_2),
 		// matching the array slots.
-		for(int i=1; i<3; ++i)
+		for(int i=_firstGuildSlot; i<_rewardCount; ++i)
 		{
+			_goGuildRewardSlot[i] = util.Find(gameObject, string.Format("guild_reward/item_{0}", i));
 			_texRewardIco[i] = util.GetComponent<UITexture>(gameObject, string.Format("guild_reward/item_{0}/item", i));
 			_lblRewardName[i] = util.GetComponent<UILabel>(gameObject, string.Format("guild_reward/item_{0}/Label", i));
 		}
@@ -87,6 +98,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one guild reward slot and shows it, since an earlier tier may have hidden it.
+	/// </summary>
+	private void ShowGuildReward(int slot, string icopath, string rewardName)
+	{
+		_goGuildRewardSlot[slot].SetActive(true);
+		
+		UtilForNGUI.SetTexture2(_texRewardIco[slot], icopath);
+		_lblRewardName[slot].text = rewardName;
+	}
+	
 	private void SetRewardInfo(RANK_REWARD_GUILD_INFO info)
 	{
 		string icopath = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)info.rewardItemInfoMvp.reward_ItemType, info.rewardItemInfoMvp.reward_iteminfoID);
@@ -94,14 +116,26 @@
 		
 		_lblRewardName[0].text = StringManager.Instance().GetItemCountString(info.rewardItemInfoMvp);
 		
-		// Slot i reads rewardItemInfo[i-1], so rewardItemInfo needs at least two entries; e.g.
-		// slot 2 uses rewardItemInfo[1].
-		for(int i=1; i<3; ++i)
+		// The guild rewards fill their slots in list order. Entries beyond the last slot have no
+		// widgets and are left out.
+		int slot = _firstGuildSlot;
+		foreach(var reward in info.rewardItemInfo)
 		{
-			icopath = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)info.rewardItemInfo[i-1].reward_ItemType, info.rewardItemInfo[i-1].reward_iteminfoID);
-			UtilForNGUI.SetTexture2(_texRewardIco[i], icopath);
+			if(slot >= _rewardCount)
+			{
+				break;
+			}
 			
-			_lblRewardName[i].text = StringManager.Instance().GetItemCountString(info.rewardItemInfo[i-1]);
+			icopath = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)reward.reward_ItemType, reward.reward_iteminfoID);
+			ShowGuildReward(slot, icopath, StringManager.Instance().GetItemCountString(reward));
+			
+			++slot;
+		}
+		
+		// A tier may have fewer guild rewards than slots; hide the slots that are left over.
+		for(; slot<_rewardCount; ++slot)
+		{
+			_goGuildRewardSlot[slot].SetActive(false);
 		}	
 	}
 }
